The credits control shows one team member at a time and only moves on when someone presses a button or code steps it, so most visitors never see anyone beyond the first person. Let a host ask for the credits to roll by themselves, giving the time each member stays up in milliseconds. It must be off by default, and a negative time must be refused. Rolling should hold while the pointer rests on the control and while the control is hidden, and any newly displayed member should get the full time. Listeners to Navigated should hear about automatic steps too.

The control holds a list in credits and a position in index, and the comment at the top of the file describes the whole life of that position: Add appends, Next and Previous move with wrap-around, and each of them ends in Display. Nothing moves index on its own. If nobody presses a button and no code steps the control, the person at index 0 stays up for as long as the host is open. For a control whose purpose is to credit a whole team, that is a real gap.

The list is already treated as a loop, so the natural addition is a timed step that reuses Next. The host states how long each member stays up, and zero means the present behaviour. I prefer one integer to a switch plus a delay, because a pair can contradict itself, while a single number with zero as off cannot. The property carries a DefaultValue of 0 so that the forms designer has no reason to write it into hosts that never touch it, which is why System.ComponentModel comes in.

For the clock I choose the Windows Forms timer, written with its full name as the file does for its other forms types. Its Tick arrives on the thread that runs the message loop, which is where the labels and the picture have to be written. A threading timer would need marshalling back to that thread and would bring races with Add. A loop inside the control is out of the question for the same reason.

The full time per member deserves care. If the timer simply ran freely, a visitor who presses Next with the keyboard just before a tick would see the chosen person flash by. Both step methods and Add go through Display, so restarting the countdown at the end of Display covers the buttons, calls from code and the timed step itself. Restarting in each button handler would repeat the call and miss code that calls Next directly. The cost is that Add also restarts the countdown although it redisplays the same member, which is harmless while a host fills the list.

Take a host with three members and an interval of 5000, with index at 2. Today, after five seconds without a click, index is still 2 and the third person is still there. With the timer, the tick calls Next, the wrap takes index to 0, Display shows the first person, and the next tick is due 5000 milliseconds later. With the interval left at 0, the restart routine stops the timer and returns before starting it, so five seconds change nothing, exactly as now.

An empty or one-person list needs a guard. Display reads credits[index], so a tick on an empty list would throw from inside the message loop, and a host may well set the interval before its first Add. With a single member, a step would only redraw the same person and announce a navigation that did not happen. The tick handler therefore does nothing when credits.Count is below 2, and leaves the timer running so that rolling starts once a second member is there.

The pointer matters as well. Display replaces llb_Website.Text, so a timed step could swap the link in the instant before a click, and the visitor would probably open the wrong person's page. It is also unpleasant to lose text one is reading. I skip a tick when the pointer is inside the client rectangle. Asking for the position at tick time is simpler than tracking enter and leave events, since those also fire as the pointer crosses onto child labels and buttons.

Hiding needs two pieces. OnVisibleChanged stops the timer when the control itself is hidden and starts it afresh when it is shown. Windows Forms does not reliably raise that notification on a child when only its parent is hidden, so the tick handler also checks Visible and stops the timer if it is false. When the parent comes back, the child does get the notification and the countdown starts over. Without the check, a dialog that is hidden and kept would roll on unseen.

The timer also has to end with the control. A running forms timer can keep its target alive, so it must be disposed. The usual Dispose override most likely sits in the designer half of this partial class, and a second one would not compile. Subscribing to the control's own Disposed event in the constructor does the job from here without relying on how that half is written.

Navigated needs a decision. The current rule is that the button handlers raise it and calls from code do not, which makes sense because code that calls Next already knows. A timed step is like a click in this respect: the host did not ask for that particular move, and anything it keeps in step with the visible member would go stale. So the tick raises Navigated after Next, and the comment at the top, which says only the button handlers do so, has to be corrected.

Existing callers are safe. The about box creates the control in its designer code and fills it through Add with TeamMember objects, and neither the constructor nor Add changes its signature. With the default of zero the timer never starts. A negative interval is refused with ArgumentOutOfRangeException before anything is stored, because the alternative is a confusing failure from the timer itself at a later moment.

Tests should pin the default of 0 and that the timer stays stopped with it, and that -1 throws while the previous value survives. With three members and a short interval on a shown form, with the pointer elsewhere, the display should go from the third member to the first and Navigated should fire once per step. With zero or one member nothing should throw and Navigated should stay silent. Hiding the parent form and showing it again should stop and then resume the rolling, and a manual step should grant the whole interval again.

@@ -1,12 +1,14 @@
 /*
  * Shows one team member at a time in the designer-built layout and steps through the list in a
  * loop. Add appends to credits, and Next and Previous move index with wrap-around; each then calls
- * Display, which copies the member at index into the labels, the link and the picture. Only the
- * button handlers raise Navigated, so calling Next or Previous from code does not notify
+ * Display, which copies the member at index into the labels, the link and the picture. When
+ * AutoAdvanceInterval is set, a timer also steps to the next member on its own. Only the button
+ * handlers and that timer raise Navigated, so calling Next or Previous from code does not notify
  * listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using Phoenix.Helpers.Misc;
@@ -23,6 +25,8 @@
         public CreditsViewer()
         {
             InitializeComponent();
+            advanceTimer.Tick += advanceTimer_Tick;
+            Disposed += delegate { advanceTimer.Dispose(); };
         }
 
         #region Fields
@@ -33,6 +37,10 @@
 
         private int index = 0;
 
+        private int autoAdvanceInterval = 0;
+
+        private readonly System.Windows.Forms.Timer advanceTimer = new System.Windows.Forms.Timer();
+
         private ILog logger = LogManager.GetLogger(typeof(CreditsViewer));
 
         #endregion
@@ -40,6 +48,26 @@
         #region Events
 
         public event EventHandler Navigated;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Milliseconds each member stays on screen before the next one is shown automatically. The
+        /// default, 0, turns this off and leaves the stepping to the buttons and to code.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoAdvanceInterval
+        {
+            get { return autoAdvanceInterval; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "The interval cannot be negative.");
+                autoAdvanceInterval = value;
+                RestartAutoAdvance();
+            }
+        }
 
         #endregion
 
@@ -73,6 +101,43 @@
         {
             if (--index < 0) index = credits.Count - 1;
             Display();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RestartAutoAdvance();
+        }
+
+        /// <summary>
+        /// Starts a full interval from now, or just stops the timer when there is nothing to time.
+        /// </summary>
+        private void RestartAutoAdvance()
+        {
+            advanceTimer.Stop();
+            if (autoAdvanceInterval == 0 || !Visible) return;
+            advanceTimer.Interval = autoAdvanceInterval;
+            advanceTimer.Start();
+        }
+
+        /// <summary>
+        /// Hiding only the parent does not reliably raise VisibleChanged here, so visibility is
+        /// checked again; OnVisibleChanged restarts the timer when the control reappears.
+        /// </summary>
+        private void advanceTimer_Tick(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                advanceTimer.Stop();
+                return;
+            }
+            if (credits.Count < 2) return;
+
+            // Do not change the text or the link under the user's pointer.
+            if (ClientRectangle.Contains(PointToClient(MousePosition))) return;
+
+            Next();
+            Navigated.Raise(this);
         }
 
         private void btn_Next_Click(object sender, EventArgs e)
@@ -94,6 +159,7 @@
             lbl_LastName.Text = credits[index].LastName;
             llb_Website.Text = credits[index].Website;
             pb_Picture.Image = credits[index].Picture;
+            RestartAutoAdvance();
         }
 
         /// <summary>
